The alias that ties the general journal's script entry to its columns is typed out as a separate string in the table entry and again in every field declaration. Nothing keeps those copies in step: a typo or a partial rename still compiles and leaves columns pointing at an alias no table entry carries. Please make the alias something this entity states only once, so the table entry and its fields always agree. The alias value, the column names, labels, types, flags and their order must all stay exactly as they are, and the comments should match the result.

The entity describes one table entry and the columns that belong to it. In GetTables the entry is built with a null table name, the script, and Alias set to the literal "GeneralJournal". In GetFields each FieldMetadata starts with that same literal as its first argument. There are fourteen field declarations, so together with the table entry the same string is written fifteen times. The header comment confirms that this is one fact: it says the columns are declared under the same alias as the entry.

The weakness is that this agreement rests on careful typing. The compiler sees fifteen unrelated strings and accepts any of them being different. For an entry with no table name, the alias is probably the only handle by which the rest of the connector matches a field to the script, so a mismatch would most likely show up when somebody selects that column and not at build time. The repetition also buries the part of each declaration that really varies, which is the column name, the label, the type and the flag.

I want a single private constant on the class, JournalAlias, holding "GeneralJournal", and both methods reading it. Private is enough, because the alias is shared only between these two methods. A constant also suits the value well: it does not depend on the company or on the request, so there is nothing to compute or pass around.

I consider two alternatives. Using nameof(GeneralJournal) would avoid the literal altogether, since the class happens to have the same name, but it would quietly tie the alias to the class name, and renaming the class would then change a value that saved report definitions may hold. A small factory method that fills in the first argument would shorten the lines further, but it would hide the constructor and sit awkwardly beside the document type field, which needs an object initializer for its ListItems. Replacing the argument in place keeps every declaration in its present shape.

An example shows that the output does not move. For a company called Demo, GetTables today returns one entry whose Alias is "GeneralJournal", and the line count field is constructed with "GeneralJournal", "Line Count", "Line count", FieldType.Integer and false. With the constant, the entry's Alias is still "GeneralJournal" and the field receives the same five arguments in the same order. The C# compiler substitutes a const string where it is used, so there is no initialisation order to think about either.

The difference appears when someone changes the alias. Suppose a maintainer sets it to "Journal" in GetTables alone. With the present lines that compiles, and all fourteen fields, Posting Date and Batch Description included, still say "GeneralJournal", which no longer matches the entry. With the constant, the change is made at its one definition, and the entry and all fourteen fields become "Journal" together. A misspelt reference to the constant is a compile error, where a misspelt literal is not.

The column names are a separate matter, and I leave them alone. They are written in the SELECT and again in GetFields, and the header comment already warns that a rename has to happen in both. Pulling them into shared names would make the SQL harder to read for little gain. That warning must therefore survive, while the sentence naming the alias has to say where the value now lives, so that nobody thinks it must still be kept in step by hand. The constant also deserves a short comment saying that its value should stay stable, because nothing in the code itself would suggest that.

A test should pin down the contract and not the constant. It can take the single entry from GetTables, check that its Alias is "GeneralJournal", and check that every item from GetFields carries that same alias, with fourteen fields in the present order. Comparing against the literal text is deliberate: a test that only compared the two methods with each other would let an accidental change of the value through.

@@ -1,9 +1,10 @@
 /*
  * Exposes general journal lines as one row per document rather than per line, through a
  * hand-written SQL script instead of a join plan. GetTables wraps the script from
- * GetGeneralJournalScript in a single entry aliased GeneralJournal. GetFields declares each output
- * column of that script under the same alias, so a column renamed in the SELECT must be renamed in
- * GetFields too.
+ * GetGeneralJournalScript in a single entry, and GetFields declares each output column of that
+ * script against that entry. Both take the entry's alias from JournalAlias, so the two always
+ * agree on it. Column names are still written in both places: a column renamed in the SELECT must
+ * be renamed in GetFields too.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -18,6 +19,12 @@
     [EntityAttribute("general-journal", false, false)]
     public class GeneralJournal : BaseEntity
     {
+        /// <summary>
+        /// Alias of the script entry in GetTables, and the alias every field in GetFields belongs
+        /// to. Keep the value stable, since saved report definitions may refer to it.
+        /// </summary>
+        private const string JournalAlias = "GeneralJournal";
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             return Task.FromResult(new EntityMetadata("general-journal", "General journals", true, false));
@@ -67,7 +74,7 @@
         {
             return new List<TableMetadata>
             {
-                new TableMetadata(null) { Script = GetGeneralJournalScript(company), Alias = "GeneralJournal" }
+                new TableMetadata(null) { Script = GetGeneralJournalScript(company), Alias = JournalAlias }
             };
         }
 
@@ -80,8 +87,8 @@
         {
             return Task.FromResult(new List<FieldMetadata>
             {
-                new FieldMetadata("GeneralJournal", "Posting Date", "Posting date", FieldType.DateTime, true),
-                new FieldMetadata("GeneralJournal", "Document Type", "Document type", FieldType.List, true)
+                new FieldMetadata(JournalAlias, "Posting Date", "Posting date", FieldType.DateTime, true),
+                new FieldMetadata(JournalAlias, "Document Type", "Document type", FieldType.List, true)
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
@@ -94,18 +101,18 @@
                         new FieldListItemMetadata(6, "Refund")
                     }
                 },
-                new FieldMetadata("GeneralJournal", "Document No_", "Document number", FieldType.Text, true),
-                new FieldMetadata("GeneralJournal", "Currency Code", "Currency code", FieldType.Text, false),
-                new FieldMetadata("GeneralJournal", "Line Count", "Line count", FieldType.Integer, false),
-                new FieldMetadata("GeneralJournal", "Amount", "Amount", FieldType.Currency, false),
-                new FieldMetadata("GeneralJournal", "Debit Amount", "Debit amount", FieldType.Currency, true),
-                new FieldMetadata("GeneralJournal", "Credit Amount", "Credit amount", FieldType.Currency, true),
-                new FieldMetadata("GeneralJournal", "Amount (LCY)", "Amount (LCY)", FieldType.Currency, false),
-                new FieldMetadata("GeneralJournal", "Balance (LCY)", "Balance (LCY)", FieldType.Currency, false),
-                new FieldMetadata("GeneralJournal", "VAT Amount", "VAT amount", FieldType.Currency, false),
-                new FieldMetadata("GeneralJournal", "Currency Description", "Currency description", FieldType.Text, false),
-                new FieldMetadata("GeneralJournal", "Batch Name", "Batch name", FieldType.Text, false),
-                new FieldMetadata("GeneralJournal", "Batch Description", "Batch description", FieldType.Text, false),
+                new FieldMetadata(JournalAlias, "Document No_", "Document number", FieldType.Text, true),
+                new FieldMetadata(JournalAlias, "Currency Code", "Currency code", FieldType.Text, false),
+                new FieldMetadata(JournalAlias, "Line Count", "Line count", FieldType.Integer, false),
+                new FieldMetadata(JournalAlias, "Amount", "Amount", FieldType.Currency, false),
+                new FieldMetadata(JournalAlias, "Debit Amount", "Debit amount", FieldType.Currency, true),
+                new FieldMetadata(JournalAlias, "Credit Amount", "Credit amount", FieldType.Currency, true),
+                new FieldMetadata(JournalAlias, "Amount (LCY)", "Amount (LCY)", FieldType.Currency, false),
+                new FieldMetadata(JournalAlias, "Balance (LCY)", "Balance (LCY)", FieldType.Currency, false),
+                new FieldMetadata(JournalAlias, "VAT Amount", "VAT amount", FieldType.Currency, false),
+                new FieldMetadata(JournalAlias, "Currency Description", "Currency description", FieldType.Text, false),
+                new FieldMetadata(JournalAlias, "Batch Name", "Batch name", FieldType.Text, false),
+                new FieldMetadata(JournalAlias, "Batch Description", "Batch description", FieldType.Text, false),
             });
         }
     }
